When files are downloaded from site links, a reply whose Content-Disposition header carries no file name is misread. A bare "inline" makes the download fail after the data has arrived, and unrelated header text can decide the archive type. Such a reply should be treated as if the header were absent, so the file is saved under the name from its link entry. Replies that do carry a file name should keep working.

The download code takes the server's file name by searching Content-Disposition for "filename=" and cutting the header nine characters after the match. It never checks whether the search succeeded. When the text is missing, IndexOf returns -1, so the cut starts at position 8 of whatever the header holds. The only guard is for a null or empty header, yet a header with a disposition type and no file name is perfectly legal.

The clearest failure is the value inline. It has six characters, so Substring(8) throws ArgumentOutOfRangeException. By then DownloadData has already returned the bytes, and they are lost because no target name has been settled. A longer header fails more quietly: inline; title="docs.zip" yields title=docs.zip. With the link value mod.bin, the archive type is then taken from a title, and the file becomes mod.zip. Under the new lines both headers give null from the helper, Name falls back to pair.Value, and mod.bin stays mod.bin.

Simply testing for -1 on "filename=" would be shorter, but it would break replies that work today by luck. For attachment; filename*=UTF-8''pack.zip the present cut gives nt; filename*=UTF-8''pack.zip, which still contains the .zip that matters. The same goes for spaces before the equals sign or a different letter case. So I look for the exact form first, which keeps its precedence when both forms are present, then for the bare word, and start after the next equals sign. Both searches ignore case, since parameter names in this header are case-insensitive. The starred example now gives UTF-8''pack.zip, and the ordinary attachment; filename="pack.zip" still gives pack.zip.

I deliberately do not split the header on semicolons, because a quoted name may contain one, and I do not decode the extended form. Only the archive type is taken from the server name, as the comment after this code says, so trailing parameters or a charset prefix do no more harm than they do now. A filename parameter with nothing after the equals sign counts as no name. One small consequence is that a header without a name now sends the link value itself through the archive type check, exactly as a missing header already does. The parsing goes into a private helper, so the signature of DownloadFiles_Sites stays as Module_Provider calls it.

A test should pin down the name chosen for a link value of mod.bin: inline, attachment and the title example all leave it alone, while the plain, starred, spaced and upper-case filename forms naming pack.zip all lead to mod.zip. It should also confirm that the inline reply actually ends up on disk, since that is the case where data is lost today. A missing header belongs in the same set, because it is the behaviour the nameless headers are meant to match.

@@ -569,14 +569,9 @@
                                     report(count, pair.Key);
 
                                 byte[] data = downloader.DownloadData(new Uri(FixUrl(pair.Key)));
-                                string Name = pair.Value;
-                                // Takes the name after "filename=" in Content-Disposition and
-                                // drops the quotes; for example, attachment; filename="pack.zip"
-                                // gives pack.zip.
-                                if (!string.IsNullOrEmpty(downloader.ResponseHeaders["Content-Disposition"]))
-                                    Name = downloader.ResponseHeaders["Content-Disposition"]
-                                        .Substring(downloader.ResponseHeaders["Content-Disposition"].IndexOf("filename=") + 9)
-                                        .Replace("\"", "");
+                                // A header without a file name, such as a bare "inline", counts as
+                                // no header, so the dictionary value is used.
+                                string Name = GetServerFileName(downloader.ResponseHeaders["Content-Disposition"]) ?? pair.Value;
 
                                 // Only the archive type comes from the server name; the base name
                                 // always comes from the value. For example, value "mod.bin" and
@@ -677,6 +672,28 @@
             return header;
         }
 
+        /// <summary>
+        /// Takes the text after the file name parameter of a Content-Disposition value and drops
+        /// the quotes; for example, attachment; filename="pack.zip" gives pack.zip. Returns null
+        /// when the value carries no file name.
+        /// </summary>
+        private string GetServerFileName(string disposition)
+        {
+            if (string.IsNullOrEmpty(disposition)) return null;
+
+            // The plain form wins; the second search also finds "filename*=" and "filename =".
+            int index = disposition.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = disposition.IndexOf("filename", StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return null;
+
+            int separator = disposition.IndexOf('=', index);
+            if (separator < 0) return null;
+
+            string name = disposition.Substring(separator + 1).Replace("\"", "").Trim();
+            return name.Length > 0 ? name : null;
+        }
+
         private string FixUrl(string link)
         {
             // Null passes through as null; for example, "map\preview\abc" becomes
